Each call to LookUpEditRowFilter builds a brand-new DataView over the lookup's table and rebinds the editor, even when the view is already bound or the filter text is unchanged. This runs whenever a lookup cell is edited, so repeated filtering should reuse the existing view.

Today LookUpEditRowFilter takes the active LookUpEdit and reads its data source. If that source is a DataTable it is used directly; otherwise the source is taken as a DataView and its Table is used. Then, on every call, it builds a new DataView over that table, sets RowFilter, and assigns the view as the editor's DataSource. Building a DataView compiles the filter and builds its index. Assigning a new DataSource also makes the editor drop its bound list and load a fresh one. The form that owns the grid probably calls this each time a lookup cell opens, so the full setup repeats constantly. This happens even when the editor already shows the view from the previous call and even when the filter text has not changed.

I considered reusing any DataView that is already the source, but that would change behaviour. If the form binds its own DataView with a Sort or a row-state filter, the current code throws that view away and filters the bare table. Reusing that view would keep its sort. So I keep a private reference to the last view this method created, and reuse a view only when the editor's DataSource is that same object. When the source is anything else, the method builds a view from the table as before and remembers it. On the reused view, setting RowFilter still replaces the old filter rather than adding to it. I also skip the assignment when the filter is unchanged. The getter returns an empty string for a null filter, so I compare against RowFilter ?? string.Empty.

Here are three example calls. A call with "TypeId = 1" on a table-backed editor builds and binds a view, exactly as today. A second call with "TypeId = 2" on that editor now only resets RowFilter on the bound view; the current code builds and binds a second view. A repeat call with "TypeId = 2" now does nothing, where today it rebuilds again. A DataView changes its rows in place and raises a reset notification, which the lookup probably already handles.

If the grid switches to a column whose editor has a different source, that source is not the remembered view. A new view is built and becomes the remembered one, which matches today's result. A test should check three things. Repeated calls keep the same DataSource instance. The visible rows follow the latest filter. A caller-supplied DataView is still replaced by a view over its table.

@@ -23,6 +23,7 @@
     {
         public DevExpress.XtraGrid.Views.Grid.GridView dv;
         DevExpress.XtraBars.PopupMenu _PopMenu;
+        DataView _LookUpView;
         /// <summary>
         /// 表格样式控制
         /// </summary>
@@ -77,13 +78,22 @@
             // The cast assumes the grid's open editor is a LookUpEdit, so call this only while
             // such an editor is active.
             LookUpEdit Edit = (LookUpEdit)dv.ActiveEditor;
-            // After one call the source is a DataView; its table is filtered again, not the view.
+            // A view this method bound earlier is reused: only its RowFilter is swapped, which
+            // replaces the previous filter instead of stacking on it, and the editor is not rebound.
+            if (_LookUpView != null && ReferenceEquals(Edit.Properties.DataSource, _LookUpView))
+            {
+                if (_LookUpView.RowFilter != (RowFilter ?? string.Empty))
+                {
+                    _LookUpView.RowFilter = RowFilter;
+                }
+                return;
+            }
+            // Any other source is filtered over its base table, as a fresh view.
             DataTable Source = Edit.Properties.DataSource as DataTable ?? ((DataView)Edit.Properties.DataSource).Table;
-            // Each call filters a fresh view over the base table, so a new RowFilter replaces the
-            // previous one instead of stacking on it.
             DataView myview = new DataView(Source);
             myview.RowFilter = RowFilter;
             Edit.Properties.DataSource = myview;
+            _LookUpView = myview;
         }
 
 
